Combined full text settings lose their meaning when shown as text. FullTextUsage is meant to hold several usages at once, yet FullText together with Lucene reads as a bare "9", and PAM4files with PAM4Exchange reads as "3". Such combinations should read as the names they consist of, so that anyone looking at a chosen setup can understand it. Numeric values and single names must stay as they are.

FullTextUsage gives its members the values 1, 2, 4 and 8, and the comment inside it says outright that several usages can be combined into one number. FullTextMSSearch follows the same idea with 1, 2 and an All of 0xffff. Neither type is declared to the runtime as a set of bits, though. Enum.ToString therefore looks for one member with exactly the given value, and when there is none it falls back to the plain number. The intention lives only in a comment, and the text form contradicts it.

Concretely, FullTextUsage.FullText | FullTextUsage.Lucene is 9, and its default text today is "9". With the Flags attribute on the type, the same value gives "FullText, Lucene". PAM4files | PAM4Exchange is 3 and gives "3" today; afterwards it gives "PAM4files, PAM4Exchange". A single value such as MSSearch keeps its name, and casting to int still yields the same numbers, because no member value moves.

I could instead add named members for the common combinations, but four independent bits make too many of them, and each would be one more name to maintain. A formatting helper would only work where somebody remembers to call it. The attribute states the fact on the type itself and fixes every default conversion at once. It comes from the System namespace, so the file needs that import. The note about powers of two currently hangs on the FullText member, although it describes the whole type, so I want it at the type, next to the attribute it explains.

All deserves some care. It is 0xffff rather than the sum of the two product bits, so the value 3 is not equal to All and will not print as All; it prints as the two names. The full 0xffff matches All exactly and still reads "All". That distinction is easy to miss, so I spell it out in the member's comment. A value with a bit no member covers, such as 16 in FullTextUsage, still prints as its number, and zero still prints as "0" since neither type has a member for it. I leave zero alone, because naming it would change text that is not part of this problem.

The visible change for callers is the default text of combined values. Enum.Parse already accepts comma-separated names as well as numbers, so text that goes back through it still resolves to the same value. Code that turns a combined value into text and then reads it as an integer would break, and it still has to be checked whether any does; the "D" format or a cast remains numeric. A test should pin the text for 9 and 3, the unchanged texts for a single member and for All, and the integer value of every member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SYBEMEX.Installer
 {
     /// <summary>
@@ -52,25 +54,35 @@
         SMTP
     }
 
+    /// <summary>
+    /// full text usages, a set of bit flags
+    /// </summary>
+    /// <remarks>
+    /// Values are powers of two so several usages can be combined into one number, e.g.
+    /// FullText and Lucene give 9, which reads "FullText, Lucene" as text.
+    /// New members must take the next free power of two.
+    /// </remarks>
+    [Flags]
     public enum FullTextUsage
     {
-        /// <summary>
-        /// Values are powers of two so several usages can be combined into one number, e.g.
-        /// FullText and Lucene give 9.
-        /// </summary>
         FullText = 1,
         ExaleadProxy = 2,
         MSSearch = 4,
         Lucene = 8
     }
 
+    /// <summary>
+    /// products covered by MSSearch, a set of bit flags
+    /// </summary>
+    [Flags]
     public enum FullTextMSSearch
     {
         PAM4files = 1,
         PAM4Exchange = 2,
         /// <summary>
         /// All is 0xffff, so it includes both product bits above and any added later below that
-        /// range.
+        /// range. Both product bits together give 3, which is not equal to All and reads
+        /// "PAM4files, PAM4Exchange" as text.
         /// </summary>
         All = 0xffff
     }
